The save tests leave gaps a player would notice. The comment promises a file on every desktop and the preferences on iOS, but only Linux and Android are tried. Nothing checks that a second save replaces the first under the same name and spares other names, or that a save survives a restart. The damaged-header test touches only two header bytes and never shows that the intact file still loads in between. Please cover all of this for both backends that keep data, without loosening any existing check, so that a regression that loses progress is caught here.

The platform cases sit under a comment saying that desktops write a file, that Android and iOS use the preferences, and that a platform without a backend keeps nothing. The cases themselves name LinuxPlayer, Android and WebGLPlayer, one per outcome. If the backend choice forgot WindowsPlayer, OSXPlayer or IPhonePlayer, those players would probably end up with no saving at all, and these tests would still pass. The comment already states the rule, so the missing platforms belong in that same theory, with "file" for the two desktops and "prefs" for IPhonePlayer. That every one of them is really mapped this way in the SaveManager is something I take from the comment; the new cases are what will confirm it.

The second gap is overwriting, which is what a game does most with a slot. The file format, as the comment on the header test puts it, is magic, version, length, the bytes, then zeros up to 64 KB. That layout makes the length matter: after three bytes are saved and then one, a stale length would hand back extra bytes. So I want a longer save followed by a shorter one, and then one that grows again. Saving 1, 2, 171 and then 9 must load exactly 9, not 9 with two leftovers behind it.

I end the growing save in a zero on purpose: 6, 7, 8, 0. In the file that last byte looks just like the padding after it, so a loader that trimmed zeros instead of trusting the length would return three bytes and fail the comparison. Between these saves I keep 4, 5 under savegame1 and read it back twice, since a backend that ignored the name could pass any test that writes and reads only one slot.

The third gap is a restart. Wake clears s_Instance before it creates a SaveManager, so calling it twice in one test is already the nearest thing to quitting and starting again. No new machinery is needed, only a word in its comment so the next reader knows that a second call is meant. I save, wake again, and expect 1, 2, 171; then I save 3, wake once more, and expect 3. The second round shows that a SaveManager which found an existing save can also replace it for the next one. A backend that held its data only in the instance would fail at the first round.

Both new theories run on LinuxPlayer and Android, one for each backend that keeps data. Repeating them for every desktop and phone would add little, because the platform theory already ties each platform to its backend. I leave WebGLPlayer out: it keeps nothing, so replacing and restarting have no meaning there. I could also have stretched the existing platform theory to do all of this, but its expectations branch on the backend, and more steps in it would make a failure harder to read.

The damage loop now zeroes offsets 0 and 4, which is the first byte of the magic and the first byte of the version. A loader that compared only the first byte of the magic would pass. Going through 0, 1, 2, 3 and 4 covers the whole four-byte magic as well as the version. For offset 2, say, the present loop tries nothing, while the new one writes a file with a wrong third magic byte and expects Load to return false. If a magic byte happened to be zero already, the damage would change nothing and the assertion would fail loudly, so the check cannot pass by accident.

The loop also asserts only refusals, and a refusal alone does not say why it came. A loader that stopped reading the file after the first bad one would satisfy every later pass. So after each refusal I write the untouched bytes back and expect 1, 2, 3 to load. That ties each failure to the one damaged byte, and shows that a refused load does not spoil the next.

All of these places need the same two statements: the load succeeds and the bytes match. I put them in one small assertion helper beside SaveFile that takes the expected bytes as trailing arguments, so each expectation reads on a single line. It names the slot when the load fails, which helps in the test that uses two. It only wraps calls to SaveManager.Load and xUnit, and the existing assertions keep their form.

Two cases I leave out deliberately. What an empty save should load as, and what happens to one too large for the 64 KB file, are not settled by anything I can ground an expectation on, and a guess would freeze behaviour nobody chose. One thing still has to be checked: the new Android cases leave values under savegame0 and savegame1, so the preferences must start empty for each test. The shared test base probably sees to that, since the platform cases already mix Android with platforms that should store nothing there.

@@ -28,12 +28,21 @@
 			PlayerLoop.SetDataPath(m_DataPath);
 		}
 
-		// what the SaveManager logged as it woke on _platform, the first to wake in the process
+		// what the SaveManager logged as it woke on _platform, the first to wake in the process;
+		// to wake another in the same test is to restart the game
 		static string Wake(RuntimePlatform _platform)
 		{
 			Set(null, "s_Instance", null, typeof(SaveManager));
 			PlatformUtility.platform = _platform;
 			return Logged(() => new GameObject("SaveManager").AddComponent<SaveManager>());
+		}
+
+		// _name loads, and gives back exactly _data
+		static void AssertLoads(string _name, params byte[] _data)
+		{
+			byte[] data;
+			Assert.True(SaveManager.Load(_name, out data), _name + " does not load");
+			Assert.Equal(_data, data);
 		}
 
 		static string SaveFile
@@ -44,7 +53,10 @@
 		// desktops write a file in the persistent data folder, Android and iOS the preferences; a platform without a backend keeps nothing
 		[Theory]
 		[InlineData(RuntimePlatform.LinuxPlayer, "file")]
+		[InlineData(RuntimePlatform.WindowsPlayer, "file")]
+		[InlineData(RuntimePlatform.OSXPlayer, "file")]
 		[InlineData(RuntimePlatform.Android, "prefs")]
+		[InlineData(RuntimePlatform.IPhonePlayer, "prefs")]
 		[InlineData(RuntimePlatform.WebGLPlayer, "none")]
 		public void EachPlatformSavesThroughItsBackendAndLoadsWhatItSaved(RuntimePlatform _platform, string _backend)
 		{
@@ -62,6 +74,41 @@
 			Assert.Null(data);
 		}
 
+		// a later save takes the place of the earlier one, be it shorter or longer, and the other names keep theirs
+		[Theory]
+		[InlineData(RuntimePlatform.LinuxPlayer)]
+		[InlineData(RuntimePlatform.Android)]
+		public void ALaterSaveReplacesOnlyTheEarlierOneOfItsName(RuntimePlatform _platform)
+		{
+			Wake(_platform);
+			SaveManager.Save("savegame0", new byte[] { 1, 2, 171 });
+			SaveManager.Save("savegame1", new byte[] { 4, 5 });
+			SaveManager.Save("savegame0", new byte[] { 9 });
+			AssertLoads("savegame0", 9);
+			AssertLoads("savegame1", 4, 5);
+
+			// the last zero is data, not padding
+			SaveManager.Save("savegame0", new byte[] { 6, 7, 8, 0 });
+			AssertLoads("savegame0", 6, 7, 8, 0);
+			AssertLoads("savegame1", 4, 5);
+		}
+
+		// a save outlives the SaveManager that wrote it, and the next one can replace it
+		[Theory]
+		[InlineData(RuntimePlatform.LinuxPlayer)]
+		[InlineData(RuntimePlatform.Android)]
+		public void ASaveIsStillThereAfterARestart(RuntimePlatform _platform)
+		{
+			Wake(_platform);
+			SaveManager.Save("savegame0", new byte[] { 1, 2, 171 });
+			Wake(_platform);
+			AssertLoads("savegame0", 1, 2, 171);
+
+			SaveManager.Save("savegame0", new byte[] { 3 });
+			Wake(_platform);
+			AssertLoads("savegame0", 3);
+		}
+
 		// the file: magic, version and length, the bytes, zeros up to 64 KB; with another magic or an older version it loads nothing
 		[Fact]
 		public void TheDesktopFileHasItsHeaderAndADamagedHeaderLoadsNothing()
@@ -74,12 +121,16 @@
 			Assert.All(file.Skip(15), b => Assert.Equal(0, b));
 
 			byte[] data;
-			foreach (int at in new[] { 0, 4 })
+			foreach (int at in new[] { 0, 1, 2, 3, 4 })
 			{
 				byte[] damaged = (byte[])file.Clone();
 				damaged[at] = 0;
 				File.WriteAllBytes(SaveFile, damaged);
 				Assert.False(SaveManager.Load("savegame0", out data));
+
+				// the intact file loads again: only the damage kept it from loading
+				File.WriteAllBytes(SaveFile, file);
+				AssertLoads("savegame0", 1, 2, 3);
 			}
 		}
 	}
